When saving edited photos fails, the popup shows one general error text and does not say which photos were affected. With "apply all" a batch can hold many photos, and by then they have already left the review list, so the user cannot tell which files still lack their edits. The error message should also name the photos of that batch that could not be written, by file name. It must stay readable when many fail: list at most five names and give the number of the rest. Batches without write failures should behave as they do now.

The only thing the popup remembers about a failed write is `tempIsFail`, a single bool. The catch block in the save callback sets it and returns false, and the handler that runs when the confirmation frame closes checks it and shows `Res.CMN_FileAuthorizeFail` under the title `Res.CMN_Error`. One failure in a batch and twenty failures produce exactly the same text.

That would matter less if the photos stayed on screen, but the batch is prepared by copying paths, rotations and auto-level flags into arrays precisely because the entries are removed from `_refineFiles` straight afterwards. By the time the error appears, a failed photo is no longer in the review. The user learns that something went wrong but has nothing to look up or redo.

The cause is simply that the path is dropped at the point where it is known. The catch block has `filePath` in hand and reduces it to true. So the fix belongs there: keep the path next to the flag, and let the closing handler turn the collected paths into text. I store the path the callback receives, not the name of the file being written. When the user saves a copy, the target is a name they have never seen, whereas the source name is the one they can find on disk.

I considered putting failed photos back into the review, which would be the richer behaviour. It would need a way to add an entry with its pending edits to `_refineFiles`, and whether that class offers one still has to be checked. It would also change what happens when the popup decides whether to close. Naming the files solves the immediate problem without touching that flow. I also considered replacing `tempIsFail` with a test on the list's count. I keep the flag because it already decides whether a message is shown at all, and leaving that decision alone means that only the wording changes.

Take a batch of three, `C:\pics\a.jpg`, `C:\pics\b.jpg` and `C:\pics\c.jpg`, where `b.jpg` cannot be written. Under the present lines the flag becomes true and the box shows only the general text. Under the new lines the list holds `C:\pics\b.jpg`, and the box shows the same general text, an empty line, and then `b.jpg`.

Large batches need a limit, because a message box with forty lines is worse than none. I list five names and close with a count. If seven photos fail, the first five appear in the order they failed, followed by a line reading `(+2)`. With exactly five failures all five names appear and there is no count line, since the comparison is strictly greater. The count is written as digits and symbols on purpose: user-facing text here comes from `Res`, and a hard-coded English phrase would stand out in a translated message.

The list has to belong to one batch. It is created anew beside the arrays, just before `tempIsFail` is reset, so a photo that failed in an earlier save is not blamed again in a later one. Within a batch a path is recorded only once, so a photo attempted twice does not fill two of the five places. I compare full paths for that, which means two different photos with the same file name in different folders both count and show as two equal lines. Showing full paths would separate them, but long paths would make the box hard to read, so I accept that case.

The callback is probably run by the add-file window off the UI thread, and I cannot rule out that the frame closes while it is still working. The existing flag carries the same uncertainty. To avoid adding a new way to fail, the message is built with an index loop over a count taken once. The batch's list only ever grows, so those positions stay valid, whereas a foreach would throw if a path arrived in the middle. The path is also stored before the flag is set, so a set flag normally has a name behind it.

Callers are unaffected. The photo manager creates the popup with its refine manager and then assigns `SubFrameInstance`, and neither the constructor nor that property changes. Everything new is private. One thing to check by hand is how the message panel draws line breaks and underscores, since names such as `IMG_0001.jpg` are common and some WPF controls treat an underscore as an access key.

A test should pin down the text for one, five, six and seven failed paths: no count line for the first two, `(+1)` for six and `(+2)` for seven. It should also cover the same path failing twice in a batch, which gives one name, and two batches in a row with a failure in each, where the second message names only its own photo. Finally, a batch in which every write succeeds must still show no message.

@@ -83,6 +83,17 @@
         /// Set when an image could not be written.
         /// </summary>
         bool tempIsFail = false;
+
+        /// <summary>
+        /// Paths of the photos in the current batch that could not be written, in the order they
+        /// failed. These are the source paths, also when a photo was to be saved as a copy.
+        /// </summary>
+        IList<string> _listFailedPaths = new List<string>();
+
+        /// <summary>
+        /// Most file names listed in the error message; any further ones are only counted.
+        /// </summary>
+        const int MAX_FAILED_NAMES = 5;
         #endregion SavePhotoInformation
 
         /// <summary>
@@ -622,7 +633,12 @@
                     GC.Collect();
 
                     // Read by the Closed handler in Button_Save_Click, which shows an error
-                    // message once the confirmation frame closes.
+                    // message naming the failed photos once the confirmation frame closes.
+                    // A path is kept once, even if the same photo fails again in this batch.
+                    if (!_listFailedPaths.Contains(filePath))
+                    {
+                        _listFailedPaths.Add(filePath);
+                    }
                     tempIsFail = true;                    
                     return false;
                 }
@@ -699,6 +715,9 @@
             strPaths = new string[repeatTime];
             tempRotData = new System.Windows.Media.Imaging.Rotation[repeatTime];
             tempAutoLevelData = new bool[repeatTime];
+            // Failures are collected afresh too, so the error message never names a photo of an
+            // earlier batch.
+            _listFailedPaths = new List<string>();
             tempIsFail = false;
 
             for (int i = 0; i < repeatTime; i++)
@@ -756,7 +775,7 @@
 
                 if (tempIsFail)
                 {
-                    WidgetEventAgent.MessageBoxPopup(this, CalleVex.UI.Dialogs.TypedMessagePanel.MessageType.INFO, Res.CMN_FileAuthorizeFail, Res.CMN_Error);
+                    WidgetEventAgent.MessageBoxPopup(this, CalleVex.UI.Dialogs.TypedMessagePanel.MessageType.INFO, GetFailMessage(_listFailedPaths), Res.CMN_Error);
                 }
 
                 if (_refineFiles.GetRefineImageCount() == 0)
@@ -776,6 +795,34 @@
             WidgetEventAgent.PopupSubFrame(this, frameInstance, true);
             // Re-hooked after the frame has been popped up.
             ui_btnSave.Click += Button_Save_Click;
+        }
+
+        /// <summary>
+        /// Build the error message for the photos that could not be written: the general text, an
+        /// empty line, then one file name per line.
+        /// Example: with 7 failed photos, 5 names are listed and the last line is "(+2)".
+        /// </summary>
+        /// <param name="failedPaths"></param>
+        /// <returns></returns>
+        private string GetFailMessage(IList<string> failedPaths)
+        {
+            string message = Res.CMN_FileAuthorizeFail + Environment.NewLine;
+
+            // An index loop over a count taken once stays valid even if a path is added meanwhile.
+            int nFailed = failedPaths.Count;
+            int nShown = Math.Min(nFailed, MAX_FAILED_NAMES);
+            for (int i = 0; i < nShown; i++)
+            {
+                message += Environment.NewLine + Path.GetFileName(failedPaths[i]);
+            }
+
+            // The rest are only counted, so a large batch does not outgrow the message box.
+            if (nFailed > nShown)
+            {
+                message += Environment.NewLine + "(+" + (nFailed - nShown).ToString() + ")";
+            }
+
+            return message;
         }
 
         /// <summary>
